Cloned pages and panels come up without a thumbnail even when the source panel has one, so a fresh copy looks blank until somebody captures it again. A copy should show the source's picture from the start and keep it independently, so that recapturing one panel never changes the other. A thumbnail that cannot be carried over must not make the clone fail.

Failures also leave debris. A page clone that breaks partway leaves a half-filled page, and a scene import that breaks while building its scene leaves an empty panel. Both should leave the project as it was.

The page clone, the panel clone and the scene import all go through the same sequence. They call AddPanel to obtain a fresh PanelId, build a new ComicPanel around the real scene, remove the placeholder and add the finished panel. That sequence is written out three times, and its two weaknesses come from what each version leaves out.

The first weakness is the thumbnail. The ComicPanel constructor takes id, scene id, title, order, bounds, scene and framing, but no thumbnail path. Nothing in either clone method sets it afterwards, and the comment in the page clone says outright that a cloned panel starts without one. The scene and framing are the same as the source's, so the existing picture is still a fair picture of the copy.

The second weakness is ordering. ClonePageAsync calls project.AddPage before it clones any scene, so an exception from CloneWithNewIds on a later panel leaves the new page in the project with only some of its panels. AddPanelFromSceneJsonAsync is careful to parse the JSON before touching the page, but it then adds the placeholder and only afterwards calls CreatePanelScene. If that throws, the placeholder stays behind. ClonePanelAsync already clones the scene first, so it has no such gap in that step.

The tempting fix for thumbnails is to copy the path string onto the new panel. That is wrong here, because GeneratePanelThumbnailAsync names the file after the panel id and overwrites it when the same panel is captured again in the same format. Two panels sharing a path would mean that recapturing the source silently changes the picture of the copy. So each copy needs a file named after its own id, and I want the naming rule in one place that both the generator and the clone code use.

There are two formats to respect. A captured snapshot is a PNG, and copying its bytes is correct. Without a snapshot the generator writes an SVG built from the session, page and panel. That drawing probably contains titles, so a byte copy could label the new panel with the old name. For an SVG source I build the placeholder again for the copied panel on its own page, which keeps the drawing truthful whatever it includes.

Take a page titled "Inicio" with two panels, both pointing at PNG files. Today the clone is "Inicio (copia)" with two panels and no thumbnail path on either. With the change the page has the same title and the same two panels in the same order, and each panel points at Thumbnails/panel- followed by its own new id and .png, with a file of the same bytes behind it. Cloning a single panel called "Panel 1" gives "Panel 1 (copia)" as it does today, now with its own picture.

Now take an import onto a page with 3 panels where the JSON parses but building the scene throws. Today AddPanel has already run, so the page ends up with 4 panels, the last one holding no imported scene. With the change the exception reaches the caller just the same, but the page is back to 3 panels. On success the result is the one we have now: the order passed to the panel is still Count - 1 while the placeholder is present, which is 3 in this case, and the framing still comes from the placeholder.

To get that, I move the placeholder sequence into one private method that takes a callback for building the finished panel. The placeholder is removed in a finally block, which covers both outcomes: on success it must go before the finished panel with the same id is added, and on failure it must go because nothing will replace it. The callback receives the placeholder and its order, since the import needs the placeholder's id and framing to build its panel.

A second small method sits on top of it for real copies. It clones the scene before the page is touched, then places a panel with the given title and bounds and the source's framing. The page clone passes the source's title and bounds, while the panel clone passes the "(copia)" title and the suggested slot, so those differences stay visible in the public methods.

For the page clone there is one more level to undo. If any panel fails, the page itself is removed and the exception is rethrown. I keep the thumbnail work out of that loop and run it only once every panel is in place. A failed clone therefore has no thumbnail files to clean up, because none have been written by then.

Cloning does no file work today, and I do not want it to start failing because of a decorative file. If the source has no path, or its file is gone from the Thumbnails folder, the copy simply starts without a thumbnail as it does now. The same happens when the write raises an IOException or an UnauthorizedAccessException. Other exceptions still surface, because they would point to a real defect. The path is set on the copy only after the write succeeds, so a panel never refers to a file that failed to appear.

I considered deleting thumbnail files when panels are removed, since copies now add more of them. I leave that alone. A saved project may still point at such a file while the removal exists only in memory, and deciding when a file is truly unreferenced needs its own thought. It also has nothing to do with what a clone shows.

The public signatures do not change. MainForm holds the facade as an IEditorSessionFacade, and the tests build it the same way, so both keep compiling. The visible differences are the thumbnail on copies, the extra files in the Thumbnails folder and the cleaner state after a failure. After placing a copy I look the panel up again by id before setting its thumbnail, so the code does not depend on the page keeping the exact instance it was handed.

Tests should generate a PNG thumbnail, clone the panel, and check that the copy has a different path, that the file exists and that its bytes match. Recapturing the source with other bytes must then leave the copy's file as it was. A page clone deserves the same check across several panels, plus one source without a thumbnail and one whose file has been deleted. The SVG case should check the extension and that the file exists, and the failing import should check that the panel count is unchanged, provided a definition can be found that parses but cannot be built.

@@ -6,7 +6,9 @@
  * TouchProject, but the optimization calls do not. Asset methods re-read the catalog with
  * RefreshAssetCatalog before looking an asset up, and again after writing files, so lookups and
  * callers see what is on disk. Work runs synchronously and returns completed tasks, and
- * cancellation is checked only on entry.
+ * cancellation is checked only on entry. Copied panels get their own thumbnail file when the
+ * source has one, and a page clone or scene import that fails while building its panels leaves
+ * no partial page or placeholder panel behind.
  */
 using MeldeTro.Application.Assets;
 using MeldeTro.Application.Editor;
@@ -22,7 +24,8 @@
 public sealed partial class BootstrapEditorSessionFacade : IEditorSessionFacade
 {
     /// <summary>
-    /// Clona una página completa: copia sus paneles con escenas clonadas.
+    /// Clona una página completa: copia sus paneles con escenas clonadas y sus miniaturas.
+    /// Si algún panel no se puede copiar, la página nueva se descarta.
     /// </summary>
     public Task<PageId> ClonePageAsync(
         ProjectId projectId,
@@ -44,32 +47,37 @@
         // already exists.
         var clonedPage = project.AddPage(copyTitle);
 
-        // Panels are copied in ascending Order, so the clones are appended in the same reading
-        // sequence as the source panels.
-        foreach (var sourcePanel in sourcePage.Panels.OrderBy(p => p.Order))
-        {
-            // Each clone gets its own scene copy with new ids, so later edits to the copy never
-            // change the source panel's scene.
-            var clonedScene = sourcePanel.Scene.CloneWithNewIds();
-            // AddPanel is used only to obtain a fresh PanelId on the new page. The placeholder it
-            // creates is swapped below for a panel that carries the cloned scene.
-            var clonePanel = clonedPage.AddPanel(sourcePanel.Title, sourcePanel.Bounds);
-            // Title, bounds and framing are copied unchanged, and Order is the placeholder's index
-            // because the count already includes it. For example, if the page already holds two
-            // clones, the count is three and the Order is 2. ThumbnailPath is not copied, so a
-            // cloned panel starts without a thumbnail.
-            var updatedPanel = new ComicPanel(
-                clonePanel.Id,
-                clonedScene.SceneId,
-                sourcePanel.Title,
-                clonedPage.Panels.Count - 1,
-                sourcePanel.Bounds,
-                clonedScene,
-                sourcePanel.Framing);
-            // The remove must come before AddExistingPanel, or the page would briefly hold two
-            // panels with the same id.
-            clonedPage.RemovePanel(clonePanel.Id);
-            clonedPage.AddExistingPanel(updatedPanel);
+        var copiedPanels = new List<(ComicPanel Source, PanelId CopyId)>();
+
+        try
+        {
+            // Panels are copied in ascending Order, so the clones are appended in the same reading
+            // sequence as the source panels.
+            foreach (var sourcePanel in sourcePage.Panels.OrderBy(p => p.Order))
+            {
+                // Title and bounds are passed unchanged, so the copy keeps the source layout.
+                var copyId = AddPanelCopy(
+                    projectId,
+                    clonedPage.Id,
+                    sourcePanel,
+                    sourcePanel.Title,
+                    sourcePanel.Bounds);
+                copiedPanels.Add((sourcePanel, copyId));
+            }
+        }
+        catch
+        {
+            // A page with only some of its panels is worse than no copy, so the new page is
+            // dropped before the failure reaches the caller.
+            project.RemovePage(clonedPage.Id);
+            throw;
+        }
+
+        // Thumbnail files are written only once every panel is in place, so a clone that was
+        // rolled back above has no files to clean up.
+        foreach (var (sourcePanel, copyId) in copiedPanels)
+        {
+            CarryOverPanelThumbnail(projectId, clonedPage.Id, sourcePanel, copyId);
         }
 
         TouchProject(projectId);
@@ -141,6 +149,7 @@
     /// <summary>
     /// Clona un panel existente añadiendolo al final de la misma página.
     /// Genera un nuevo PanelId, SceneId y UUIDs nuevos en cada entidad de la escena.
+    /// La copia recibe su propio archivo de miniatura cuando el original tiene una.
     /// </summary>
     public Task<PanelId> ClonePanelAsync(
         ProjectId projectId,
@@ -156,30 +165,77 @@
         var sourcePanel = page.Panels.FirstOrDefault(p => p.Id == sourcePanelId)
             ?? throw new InvalidOperationException($"Panel '{sourcePanelId}' does not exist in page '{pageId}'.");
 
-        var clonedScene = sourcePanel.Scene.CloneWithNewIds();
         var copyTitle = $"{sourcePanel.Title} (copia)";
         // Unlike a page clone, the copy does not keep the source bounds. It takes the suggested
         // layout slot for the next index, so it does not sit exactly on top of the original.
         var clonedBounds = BootstrapPageLayouts.CreateSuggestedBounds(page.Panels.Count);
-        var clonePanel = page.AddPanel(copyTitle, clonedBounds);
-
-        // Title, scene and framing come from the clone. Order is Count - 1 while the placeholder
-        // is still on the page, which is the placeholder's index. For example, 4 existing panels
-        // plus the placeholder gives Order 4.
-        var clonedPanel = new ComicPanel(
-            clonePanel.Id,
-            clonedScene.SceneId,
-            copyTitle,
-            page.Panels.Count - 1,
-            clonedBounds,
-            clonedScene,
-            sourcePanel.Framing);
-        // This replaces the placeholder while keeping its PanelId, so the returned id refers to
-        // the panel that holds the cloned scene.
-        page.RemovePanel(clonePanel.Id);
-        page.AddExistingPanel(clonedPanel);
-        TouchProject(projectId);
-        return Task.FromResult(clonedPanel.Id);
+        var clonedPanelId = AddPanelCopy(projectId, pageId, sourcePanel, copyTitle, clonedBounds);
+        CarryOverPanelThumbnail(projectId, pageId, sourcePanel, clonedPanelId);
+        TouchProject(projectId);
+        return Task.FromResult(clonedPanelId);
+    }
+
+    /// <summary>
+    /// Añade al final de la página una copia del panel con su propia escena y el mismo encuadre.
+    /// </summary>
+    private PanelId AddPanelCopy(
+        ProjectId projectId,
+        PageId pageId,
+        ComicPanel sourcePanel,
+        string title,
+        PanelBounds bounds)
+    {
+        // The scene is cloned with new ids before the page is touched, so later edits to the copy
+        // never change the source panel's scene and a failed clone adds nothing to the page.
+        var clonedScene = sourcePanel.Scene.CloneWithNewIds();
+
+        return AddPanelThroughPlaceholder(
+            projectId,
+            pageId,
+            title,
+            bounds,
+            (placeholder, order) => new ComicPanel(
+                placeholder.Id,
+                clonedScene.SceneId,
+                title,
+                order,
+                bounds,
+                clonedScene,
+                sourcePanel.Framing));
+    }
+
+    /// <summary>
+    /// Reserva un PanelId con un panel provisional y lo sustituye por el panel construido.
+    /// Si la construcción falla, el panel provisional se retira de la página.
+    /// </summary>
+    private PanelId AddPanelThroughPlaceholder(
+        ProjectId projectId,
+        PageId pageId,
+        string title,
+        PanelBounds bounds,
+        Func<ComicPanel, int, ComicPanel> buildPanel)
+    {
+        var page = GetRequiredPage(projectId, pageId);
+        // AddPanel is used only to obtain a fresh PanelId on the page. The placeholder it creates
+        // is swapped below for the panel that carries the real scene.
+        var placeholder = page.AddPanel(title, bounds);
+        ComicPanel finishedPanel;
+
+        try
+        {
+            // Order is the placeholder's index, because the count already includes it. For
+            // example, 4 existing panels plus the placeholder gives Order 4.
+            finishedPanel = buildPanel(placeholder, page.Panels.Count - 1);
+        }
+        finally
+        {
+            // On success the remove must come before AddExistingPanel, or the page would briefly
+            // hold two panels with the same id. On failure it keeps an empty panel from staying.
+            page.RemovePanel(placeholder.Id);
+        }
+
+        page.AddExistingPanel(finishedPanel);
+        return finishedPanel.Id;
     }
 
     public Task<string> ExportPanelSceneJsonAsync(
@@ -214,30 +270,34 @@
             ? sceneDefinition.DisplayName
             : title.Trim();
         var bounds = BootstrapPageLayouts.CreateSuggestedBounds(page.Panels.Count);
-        var panel = page.AddPanel(panelTitle, bounds);
-
-        // The scene is built from the definition and then cloned with new ids, so importing the
-        // same JSON twice yields two independent scenes.
-        var scene = CreatePanelScene(
-            panel.Id,
-            sceneDefinition.SceneId,
-            sceneDefinition).CloneWithNewIds();
-
-        // Framing comes from the freshly added placeholder, so an imported panel starts with the
-        // default framing that AddPanel gives.
-        var updatedPanel = new ComicPanel(
-            panel.Id,
-            scene.SceneId,
+        var importedPanelId = AddPanelThroughPlaceholder(
+            projectId,
+            pageId,
             panelTitle,
-            page.Panels.Count - 1,
             bounds,
-            scene,
-            panel.Framing);
-
-        page.RemovePanel(panel.Id);
-        page.AddExistingPanel(updatedPanel);
-        TouchProject(projectId);
-        return Task.FromResult(updatedPanel.Id);
+            (placeholder, order) =>
+            {
+                // The scene is built from the definition and then cloned with new ids, so
+                // importing the same JSON twice yields two independent scenes.
+                var scene = CreatePanelScene(
+                    placeholder.Id,
+                    sceneDefinition.SceneId,
+                    sceneDefinition).CloneWithNewIds();
+
+                // Framing comes from the freshly added placeholder, so an imported panel starts
+                // with the default framing that AddPanel gives.
+                return new ComicPanel(
+                    placeholder.Id,
+                    scene.SceneId,
+                    panelTitle,
+                    order,
+                    bounds,
+                    scene,
+                    placeholder.Framing);
+            });
+
+        TouchProject(projectId);
+        return Task.FromResult(importedPanelId);
     }
 
     public async Task<string> ExportPanelScenePackageAsync(
@@ -424,13 +484,11 @@
         // A null or empty snapshot means no captured image. In that case an SVG placeholder is
         // generated instead of a PNG.
         var hasSnapshot = snapshotBytes is not null && snapshotBytes.Length > 0;
-        var thumbnailRelativePath = hasSnapshot
-            ? $"Thumbnails/panel-{panel.Id}.png"
-            : $"Thumbnails/panel-{panel.Id}.svg";
+        var thumbnailRelativePath = BuildPanelThumbnailRelativePath(panel.Id, hasSnapshot ? ".png" : ".svg");
         // The stored relative path uses forward slashes. The physical path is rebuilt from the
         // root directory, the Thumbnails folder and the file name, so it uses the platform's
         // separator. A repeat call for the same panel and format overwrites the earlier file.
-        var thumbnailPath = Path.Combine(session.RootDirectory, "Thumbnails", Path.GetFileName(thumbnailRelativePath));
+        var thumbnailPath = GetPanelThumbnailFilePath(session.RootDirectory, thumbnailRelativePath);
         Directory.CreateDirectory(Path.GetDirectoryName(thumbnailPath)!);
 
         if (hasSnapshot)
@@ -453,6 +511,70 @@
             snapshotWidth ?? 512,
             snapshotHeight ?? 512,
             DateTimeOffset.UtcNow));
+    }
+
+    /// <summary>
+    /// Da al panel copiado su propio archivo de miniatura a partir de la del panel original.
+    /// Sin miniatura de origen, o si no se puede escribir, la copia queda sin miniatura.
+    /// </summary>
+    private void CarryOverPanelThumbnail(
+        ProjectId projectId,
+        PageId pageId,
+        ComicPanel sourcePanel,
+        PanelId copiedPanelId)
+    {
+        var sourceRelativePath = sourcePanel.ThumbnailPath;
+        if (string.IsNullOrWhiteSpace(sourceRelativePath))
+        {
+            return;
+        }
+
+        var session = GetRequiredSession(projectId);
+        var sourceFilePath = GetPanelThumbnailFilePath(session.RootDirectory, sourceRelativePath);
+        if (!File.Exists(sourceFilePath))
+        {
+            return;
+        }
+
+        var page = GetRequiredPage(projectId, pageId);
+        var copiedPanel = GetRequiredPanel(projectId, pageId, copiedPanelId);
+        // The copy never shares the source's file, because a new capture of the source overwrites
+        // that file in place and would change the picture of the copy too.
+        var extension = Path.GetExtension(sourceRelativePath);
+        var copiedRelativePath = BuildPanelThumbnailRelativePath(copiedPanelId, extension);
+        var copiedFilePath = GetPanelThumbnailFilePath(session.RootDirectory, copiedRelativePath);
+
+        try
+        {
+            if (string.Equals(extension, ".svg", StringComparison.OrdinalIgnoreCase))
+            {
+                // An SVG is a placeholder generated for one page and panel, so it is built again
+                // for the copy instead of repeating the source's drawing.
+                File.WriteAllText(copiedFilePath, BuildPlaceholderThumbnailSvg(session, page, copiedPanel));
+            }
+            else
+            {
+                File.Copy(sourceFilePath, copiedFilePath, overwrite: true);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A thumbnail can be captured again at any time, so a file problem does not undo the
+            // copied panel. The panel just starts without a thumbnail.
+            return;
+        }
+
+        copiedPanel.UpdateThumbnail(copiedRelativePath);
+    }
+
+    private static string BuildPanelThumbnailRelativePath(PanelId panelId, string extension)
+    {
+        return $"Thumbnails/panel-{panelId}{extension}";
+    }
+
+    private static string GetPanelThumbnailFilePath(string rootDirectory, string relativePath)
+    {
+        return Path.Combine(rootDirectory, "Thumbnails", Path.GetFileName(relativePath));
     }
 
     public Task<ImportedAssetDocument> ImportAssetAsync(
